The progress callbacks for drag and drop, clipboard sync, handoff and LanviRa tasks each deliver a raw pair of counters. Two of them pass the total first and two pass it last, so a swapped pair compiles and goes unnoticed. Every UI class also has to remember to check for a zero total and settle its own rounding. I want one shared way to read any of these pairs as a bounded percentage, which says when the total is unknown and shows 100 only when the transfer is finished. The existing callback signatures must stay as they are.

The interfaces here describe transfer progress in raw numbers and leave the arithmetic to whoever implements them. Drag and drop reports total_len and transferred_len, clipboard sync reports the same two through OnTransferProgress, handoff reports transferred and total through UpdateProgress, and LanviRa reports current_progress and total_progress through OnUpdateProgress. Nothing shared turns any of these pairs into something a progress bar can show.

The first trouble is order. OnTransferProgress takes total_len and then transferred_len, while UpdateProgress takes transferred and then total. Within each signature both parameters have the same type, so the compiler cannot help someone who writes the two handlers side by side and carries the order across. With total_len 2000 and transferred_len 500 the right answer is 25 percent, and with the roles swapped it is 400 percent.

The second trouble is the zero total. The drag and drop comment says that a total_len of 0 has to be checked before dividing, and the LanviRa comment says the same of its own total. Those are instructions to every implementer, and a comment does nothing when it is missed. With UInt64 operands a division by zero throws. With the doubles that UpdateProgress carries, zero over zero gives NaN, which is quieter and arguably worse, because it can travel into a layout value before anyone notices.

I want one small value type that holds a finished reading: whether a total exists, whether it has been reached, the fraction and a whole percentage. I call it TransferProgressWrapper to follow the naming of the structs around it, and I give it plain snake_case fields because ImageWrapper just above it is written that way. The fields are readonly and the constructor is private, so a reading cannot be assembled from parts that contradict each other.

The order problem decides the shape of the entry points. A single public constructor taking transferred and total would just be one more signature to mix up. Instead there is one factory per callback group, FromDragDrop, FromClipboardSync, FromHandoff and FromLanviRa, and each takes its arguments in the order of the callback it is named after. A handler passes on what it received, in the order it received it. FromDragDrop and FromClipboardSync have the same body today, and I accept that repetition because the name is what tells an implementer which one is right.

I considered changing the callbacks themselves so that they deliver the finished reading. That would break every implementing class at once, and it would also break the code that raises the events, since callers invoke members of these interfaces directly on listener objects with positional arguments. Adding a second callback beside each old one has the same cost for implementers. A type that sits beside the interfaces and is used only by choice costs existing code nothing.

Method bodies inside the interfaces were another possibility. They depend on runtime support for default interface members, and whether every target of this assembly has that would still need checking. A readonly struct asks for less: the interface members already carry an explicit public modifier, which needs a newer language version than readonly structs do.

For a zero total I choose to say that the total is unknown, not that the transfer is done. has_total is false, and so is is_complete, while fraction and percent are 0. Zero of zero could mean an empty transfer or one whose size has not been worked out yet, and the numbers alone cannot separate the two. A UI can show an indeterminate bar in that state and wait for the result callback. A default instance reads the same way, which suits a field that has not received its first event.

Rounding deserves care. Multiplying the fraction by 100 and truncating is the obvious route, and it fails for ordinary inputs: 29 of 100 becomes 0.29, the product lands just under 29 in binary floating point, and the cast gives 28. Multiplying the transferred count by 100 before dividing gives 2900 over 100, which is exactly 29. So percent is computed from the counters and never from fraction.

The top end is the other place where a display tends to mislead. Rounding 1999 of 2000 to the nearest whole number shows 100 while data is still moving. Here the quotient is 99.95, the value is capped at 99 and truncated, and percent is 99 with is_complete false. At 2000 of 2000 is_complete turns true, fraction is 1 and percent is 100. If the transferred count overshoots the total, the reading is the same finished one, so a bar never runs past its end.

Completion for the integer counters is decided on the UInt64 values before they become doubles. Very large neighbouring integers can collapse to the same double, and comparing after conversion could call a transfer finished one byte early. Handoff already delivers doubles, so its comparison happens on those. The same path has to survive odd doubles: a negative or NaN total fails the greater-than-zero test and counts as unknown, and a negative or NaN transferred value against a good total reads as 0 percent.

Two things stay outside on purpose. ProcessingCallback hands over a single float, and its declaration does not say whether the range is 0 to 1 or 0 to 100, so I give it no factory and say why in a comment; guessing a scale there would only create a new mistake. The remained_seconds value on OnUpdateProgress is already an answer and not a counter, so handlers keep reading it directly.

Several comments have to follow. The file's opening remark says that nothing here has a body or state, which stops being true, so it now names the one type that has logic. The drag and drop and LanviRa comments swap their warnings about zero for a pointer to the matching factory, and the clipboard and handoff members gain a note about their order. Nothing switches over by itself: each UI class that does its own division keeps its present behaviour until someone moves it to the new reading, and those classes probably want reviewing one at a time, since a displayed figure may shift by a point where they round differently.

Tests should pin the argument order first: FromDragDrop with 2000 and 500, and FromLanviRa with 500 and 2000, must both give 25 percent and a fraction of 0.25. After that come 29 of 100, 1999 of 2000, an exact finish, an overshoot, and zero of zero for both the integer and the double factories. One case with two adjacent UInt64 values near the top of the range should confirm that is_complete stays false and percent stays at 99. A last check on a default instance keeps the unknown state from drifting.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed-side types for a boundary with native C++ code: callback interfaces that UI
  * classes implement to receive events, enums and plain structs that carry the event data, and
- * pointer-sized opaque structs marked NativeCppClass. Nothing here has a body or state, so all
+ * pointer-sized opaque structs marked NativeCppClass. The one type with logic of its own is
+ * TransferProgressWrapper, which reads the counter pairs of the progress callbacks; all other
  * behaviour sits in the classes that implement these interfaces. The enum numbers form the shared
  * vocabulary. Explicit values must keep their numbers, and implicitly numbered enums must keep
  * their member order. Several types are shared across feature groups; for example,
@@ -250,6 +251,96 @@
         public byte[] data;
     };
 
+    /// <summary>
+    /// One reading of a transfer, worked out from the counter pair that a progress callback
+    /// delivers. The callbacks do not agree on the order of that pair, and a swapped pair still
+    /// compiles. There is therefore one factory per callback group, and each takes its arguments in
+    /// the order of the callback it is named after. A default instance has every field 0 or false
+    /// and reads as a transfer whose total is not known.
+    /// </summary>
+    public readonly struct TransferProgressWrapper
+    {
+        /// <summary>
+        /// False when the reported total is 0, so that no ratio exists. The other fields are then 0
+        /// or false, and a UI can show an indeterminate bar.
+        /// </summary>
+        public readonly bool has_total;
+        /// <summary>
+        /// True once the transferred amount has reached a known total. Zero of zero is not complete.
+        /// </summary>
+        public readonly bool is_complete;
+        /// <summary>
+        /// Between 0 and 1, also when the transferred amount overshoots the total.
+        /// </summary>
+        public readonly double fraction;
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down. 100 appears only together with is_complete.
+        /// </summary>
+        public readonly Int32 percent;
+
+        private TransferProgressWrapper(double transferred, double total, bool reached_total)
+        {
+            // A NaN total fails this comparison too and counts as unknown.
+            has_total = total > 0;
+            is_complete = has_total && reached_total;
+
+            if (is_complete)
+            {
+                fraction = 1;
+                percent = 100;
+            }
+            else if (has_total && transferred > 0)
+            {
+                fraction = transferred / total;
+                // Multiply before dividing: 0.29 * 100 falls just below 29 and would truncate to 28.
+                percent = (Int32)Math.Min(transferred * 100 / total, 99);
+            }
+            else
+            {
+                fraction = 0;
+                percent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same order as DragDropWrapperUI.OnUpdateDragDropProgress: total first.
+        /// </summary>
+        public static TransferProgressWrapper FromDragDrop(UInt64 total_len, UInt64 transferred_len)
+        {
+            return FromCounters(transferred_len, total_len);
+        }
+
+        /// <summary>
+        /// Same order as ClrClipboardSyncWrapperUI.OnTransferProgress: total first.
+        /// </summary>
+        public static TransferProgressWrapper FromClipboardSync(UInt64 total_len, UInt64 transferred_len)
+        {
+            return FromCounters(transferred_len, total_len);
+        }
+
+        /// <summary>
+        /// Same order as CLRHandoffUIInterfaceUI.UpdateProgress: total last.
+        /// </summary>
+        public static TransferProgressWrapper FromHandoff(double transferred, double total)
+        {
+            return new TransferProgressWrapper(transferred, total, transferred >= total);
+        }
+
+        /// <summary>
+        /// Same order as LanviRaUICLRWrapper.OnUpdateProgress: total last.
+        /// </summary>
+        public static TransferProgressWrapper FromLanviRa(UInt64 current_progress, UInt64 total_progress)
+        {
+            return FromCounters(current_progress, total_progress);
+        }
+
+        private static TransferProgressWrapper FromCounters(UInt64 transferred, UInt64 total)
+        {
+            // Compared as integers, because large neighbouring values can become the same double.
+            return new TransferProgressWrapper(transferred, total, transferred >= total);
+        }
+    };
+
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     unsafe struct DragDropUI
@@ -258,9 +349,10 @@
     }
 
     /// <summary>
-    /// Progress is reported as two UInt64 counters rather than as a percentage. For example,
-    /// total_len 2000 with transferred_len 500 works out to 25 percent. A total_len of 0 has to be
-    /// checked before dividing.
+    /// Progress is reported as two UInt64 counters, total first, rather than as a percentage. For
+    /// example, total_len 2000 with transferred_len 500 works out to 25 percent.
+    /// TransferProgressWrapper.FromDragDrop takes the two in the same order and covers a total_len
+    /// of 0.
     /// </summary>
     public interface DragDropWrapperUI
     {
@@ -593,6 +685,10 @@
     /// </summary>
     public interface ClrClipboardSyncWrapperUI
     {
+        /// <summary>
+        /// The total comes first. TransferProgressWrapper.FromClipboardSync takes the two counters
+        /// in the same order and covers a total_len of 0.
+        /// </summary>
         public void OnTransferProgress(UInt64 total_len, UInt64 transferred_len, bool text_show);
         public void OnPopUpClipboardSyncDialog(PopUpDialogTypeWrapper type, string device_name, ClipboardSyncDataSourceWrapper source, bool text_show);
         public void OnCloseClipboardSyncDialog(PopUpDialogTypeWrapper type);
@@ -638,6 +734,11 @@
     {
         public void ShowProgressWindow();
         public void HideProgressWindow();
+        /// <summary>
+        /// The total comes last, the reverse of the drag-drop and clipboard callbacks.
+        /// TransferProgressWrapper.FromHandoff takes the two in the order used here and covers a
+        /// total of 0, which would otherwise divide to NaN or infinity.
+        /// </summary>
         public void UpdateProgress(double transferred, double total);
         public void OnPreemtFailed(Int32 business_type, Int32 reason);
         public void OnScreenAppUpdate(string device_id, string app_name, string icon, bool show);
@@ -786,8 +887,10 @@
 
         public void OnTaskFailed(UInt32 device_id, UInt16 task_id, bool receive, LanviRaErrorWrapper error);
         /// <summary>
-        /// current_progress and total_progress are UInt64 counters; for example, 750 of 1000 is 75
-        /// percent. A total of 0 must be handled before dividing.
+        /// current_progress and total_progress are UInt64 counters, total last; for example, 750 of
+        /// 1000 is 75 percent. TransferProgressWrapper.FromLanviRa takes the two in the same order
+        /// and covers a total of 0. remained_seconds is not part of that reading and is used as it
+        /// arrives.
         /// </summary>
         public void OnUpdateProgress(UInt32 device_id, UInt16 task_id, UInt64 current_progress, UInt64 total_progress, UInt32 remained_seconds);
 
@@ -799,6 +902,10 @@
     };
 
     /* Miracast */
+    /// <summary>
+    /// progress is already a single value, and its scale is not fixed by this declaration.
+    /// TransferProgressWrapper reads counter pairs only, so it has no factory for this delegate.
+    /// </summary>
     public delegate void ProcessingCallback(float progress);
     /// <summary>
     /// kSucceed is 0, so a default value reads as success; the others run implicitly 1 to 3.
